The delivery date, due date, item number, item type, department and tax code of an invoice item are stored in 8-bit or 16-bit types, while calling code often works with int. A caller holding an int has to cast it, and an unchecked cast silently turns an out-of-range number into a different, valid-looking one that is then written to the record. Please give callers a way to set these six values straight from an int, with anything that does not fit refused by a clear error and the record left untouched. The existing setters must keep working exactly as they do now.

The setters for these six members take exactly the type the native side uses: ushort for the two dates, short for the item number, department and tax code, and sbyte for the item type. Each one passes its argument to the matching Module1 function and does nothing else. That is sound for a caller who already holds the right type, but it offers nothing to a caller who holds an int.

Such a caller has to write a cast, and in an unchecked context the cast loses the high bits without a word. By the time SetDeliveryDate or SetItemType runs, the original number is gone, and what arrives is a legitimate member of the narrow type. No test inside the existing setters could catch this, because every ushort, short or sbyte is in range by definition. The check has to see the int, so it needs an entry point that accepts one.

The comments in this class already admit the hazard. The one on the delivery date works through 70000 wrapping to 4464, and the one on the item type tells callers to check the range before casting. That leaves the same small test to be written at every call site, with the limits copied by hand each time. The class knows the width of each member, so it is the right place to hold that knowledge once.

I add a setter with a Checked suffix beside each of the six existing ones. Each takes an int, compares it with the MinValue and MaxValue of the storage type, and only then casts and calls the existing setter. Delegating to that setter means the native call for each member is still written in a single place, and a checked write that succeeds ends in the same Module1 call as a plain one.

The obvious alternative is an int overload under the same name, and I decide against it. Today SetItemNumber(40000) with a literal does not compile, since the constant does not fit a short. With an int overload present it would compile and fail only at run time, which trades a better error for a worse one. In-range literals such as SetItemNumber(5) would also quietly bind to the new overload. A separate name leaves every existing call bound to what it binds to now.

Another option is to write checked((short)value) in the body and let the runtime throw OverflowException. It is shorter, but the resulting message names neither the member nor the permitted range. When someone is filling several members of an item in a row, that is precisely what they need to know. ArgumentOutOfRangeException carries the parameter name and the offending value as well, and it says plainly that the argument is at fault rather than some arithmetic.

The comparison and the message live in one private static helper, RequireRange, so the six setters cannot drift apart in wording or in how they treat the limits. It rejects a value below min or above max, which keeps both ends inclusive. The limits are passed as the type's own constants, so each setter states its storage type and no range is typed out as a number in code.

Take a delivery date of 70000. With the present members the caller writes SetDeliveryDate((ushort)70000) in an unchecked context, or the same through a variable, and 4464 goes to the native record as if it were the intended date. With SetDeliveryDateChecked(70000) the helper finds 70000 above 65535 and throws, with a message that begins "DeliveryDate must be between 0 and 65535." The cast is never reached and nothing is written. An input of 4464 passes the test and is stored as 4464.

The signed members behave alike with their own limits. An int of 200 meant for the item type becomes -56 when cast to sbyte, while SetItemTypeChecked(200) throws because 200 is above 127. An item number of 40000 becomes -25536 through a cast to short and is refused by the checked setter. Negative numbers need some care: -1 is acceptable for an item number, a department or a tax code as far as storage goes, but not for either date, where a cast would turn it into 65535. Using each type's MinValue gives that difference without any special case.

I deliberately test only whether the number fits its storage. Whether a department exists or a date makes business sense is not something these lines can decide, and guessing at it would reject values the plain setters accept. For the same reason I do not interpret the ushort dates as calendar dates, since nothing here states what day zero stands for.

A few comments need to move with the code. The remark that a too-large date must be cast first stops being true once there is a setter that takes the int, and the advice on the item type should point to that setter instead of asking callers to do the test themselves. The note on SetQty says that this class makes no range check, which would become false, so it now speaks of that method alone. The introduction to the Get/Set pairs gains a sentence about the extra setters. CBInvitemBase derives from this class, so it inherits the new members and needs no change of its own.

Tests should pin the boundaries for each of the six: the minimum and the maximum are accepted, and one step outside either end throws ArgumentOutOfRangeException with the member's name in the message. For the accepted values the getter should give back the same number. For a refused one, the test should set a known value first, attempt the bad write, and confirm that the known value is still there. That last check matters most, because leaving the record untouched is the whole point. It probably needs a real native item behind the wrapper to mean anything.

@@ -130,7 +130,8 @@
         /// <summary>
         /// From here on, the members come in Get/Set pairs that pass NativePtr to the like-named
         /// Module1 function. Reads reflect native state at the moment of the call, so two reads can
-        /// differ if native code changes the record between them.
+        /// differ if native code changes the record between them. Some pairs also have a Checked
+        /// setter, which takes an int and tests its range before storing it.
         /// </summary>
         public unsafe double GetQty()
         {
@@ -138,7 +139,7 @@
         }
 
         /// <summary>
-        /// The value is passed through exactly as given. This class makes no range or sign check,
+        /// The value is passed through exactly as given. This method makes no range or sign check,
         /// so negative or NaN quantities reach the native side unchanged.
         /// </summary>
         public unsafe void SetQty(double value)
@@ -233,8 +234,9 @@
         }
 
         /// <summary>
-        /// The date is carried as a ushort, so only 0 to 65535 fits. An int such as 70000 must be
-        /// cast to ushort first and then wraps to 4464 (70000 minus 65536) in an unchecked context.
+        /// The date is carried as a ushort, so only 0 to 65535 fits. An int such as 70000 that is
+        /// cast to ushort wraps to 4464 (70000 minus 65536) in an unchecked context, whereas
+        /// SetDeliveryDateChecked takes the int itself and refuses it.
         /// </summary>
         public unsafe ushort GetDeliveryDate()
         {
@@ -250,6 +252,28 @@
             Module1.InvitemBase_SetDeliveryDate((global::CDPersistentInvitemBase*)this.NativePtr, value);
         }
 
+        /// <summary>
+        /// Stores an int as the delivery date, still in the native side's own numbering. Throws
+        /// ArgumentOutOfRangeException, and writes nothing, when it does not fit a ushort.
+        /// </summary>
+        public void SetDeliveryDateChecked(int value)
+        {
+            RequireRange(value, ushort.MinValue, ushort.MaxValue, "DeliveryDate");
+            SetDeliveryDate((ushort)value);
+        }
+
+        /// <summary>
+        /// Shared test for the Checked setters. Both limits are inclusive, and the member name goes
+        /// into the message so that the caller can tell which value was refused.
+        /// </summary>
+        private static void RequireRange(int value, int min, int max, string member)
+        {
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException("value", value, member + " must be between " + min + " and " + max + ".");
+            }
+        }
+
         public unsafe double GetQtyIntraStatConfirmed()
         {
             return Module1.InvitemBase_GetQtyIntraStatConfirmed((global::CDPersistentInvitemBase*)this.NativePtr);
@@ -299,8 +323,19 @@
         }
 
         /// <summary>
+        /// Stores an int as the item number. Throws ArgumentOutOfRangeException, and writes
+        /// nothing, when it does not fit a short.
+        /// </summary>
+        public void SetItemNumberChecked(int value)
+        {
+            RequireRange(value, short.MinValue, short.MaxValue, "ItemNumber");
+            SetItemNumber((short)value);
+        }
+
+        /// <summary>
         /// ItemType is an sbyte with a range of -128 to 127. An int of 200 cast to sbyte in an
-        /// unchecked context arrives as -56, so callers should check the range before casting.
+        /// unchecked context arrives as -56, so callers that hold an int should pass it to
+        /// SetItemTypeChecked instead of casting.
         /// </summary>
         public unsafe sbyte GetItemType()
         {
@@ -310,6 +345,16 @@
         public unsafe void SetItemType(sbyte value)
         {
             Module1.InvitemBase_SetItemType((global::CDPersistentInvitemBase*)this.NativePtr, value);
+        }
+
+        /// <summary>
+        /// Stores an int as the item type. Throws ArgumentOutOfRangeException, and writes nothing,
+        /// when it does not fit an sbyte.
+        /// </summary>
+        public void SetItemTypeChecked(int value)
+        {
+            RequireRange(value, sbyte.MinValue, sbyte.MaxValue, "ItemType");
+            SetItemType((sbyte)value);
         }
 
         /// <summary>
@@ -433,6 +478,16 @@
             Module1.InvitemBase_SetDepartment((global::CDPersistentInvitemBase*)this.NativePtr, value);
         }
 
+        /// <summary>
+        /// Stores an int as the department. Throws ArgumentOutOfRangeException, and writes nothing,
+        /// when it does not fit a short.
+        /// </summary>
+        public void SetDepartmentChecked(int value)
+        {
+            RequireRange(value, short.MinValue, short.MaxValue, "Department");
+            SetDepartment((short)value);
+        }
+
         public unsafe short GetTaxCode()
         {
             return Module1.InvitemBase_GetTaxCode((global::CDPersistentInvitemBase*)this.NativePtr);
@@ -441,6 +496,16 @@
         public unsafe void SetTaxCode(short value)
         {
             Module1.InvitemBase_SetTaxCode((global::CDPersistentInvitemBase*)this.NativePtr, value);
+        }
+
+        /// <summary>
+        /// Stores an int as the tax code. Throws ArgumentOutOfRangeException, and writes nothing,
+        /// when it does not fit a short.
+        /// </summary>
+        public void SetTaxCodeChecked(int value)
+        {
+            RequireRange(value, short.MinValue, short.MaxValue, "TaxCode");
+            SetTaxCode((short)value);
         }
 
         /// <summary>
@@ -563,6 +628,16 @@
         public unsafe void SetDueDate(ushort value)
         {
             Module1.InvitemBase_SetDueDate((global::CDPersistentInvitemBase*)this.NativePtr, value);
+        }
+
+        /// <summary>
+        /// Stores an int as the due date, still in the native side's own numbering. Throws
+        /// ArgumentOutOfRangeException, and writes nothing, when it does not fit a ushort.
+        /// </summary>
+        public void SetDueDateChecked(int value)
+        {
+            RequireRange(value, ushort.MinValue, ushort.MaxValue, "DueDate");
+            SetDueDate((ushort)value);
         }
 
         public unsafe uint GetUnique()
